Resetting the reader to defaults can hang. After the reset reply arrives, the code sends the store-configuration command and waits for its reply with no time limit. Only the caller's cancellation token can end that wait. If the device never answers the store command, ResetToDefault never returns, and it keeps the connection's lock, so every later command on that connection stalls too. The store reply should be bounded by the same timeout as the reset reply. A timeout at that step should report a failure that says the storing step timed out, not the reset step.

ResetToDefault runs two exchanges under `_semaphore`. First it writes `ResetToDefaultCommand.Default`. It reads a reply up to a carriage return through `ResultTimeoutExtension.ExecuteWithTimeout` with the instance's `Timeout`, and checks that the text is exactly "<DEFAULT_CFG_END>\r". Then it writes a `StoreConfigurationCommand`, reads the store reply, turns it into a number with `GetStoreConfigurationValue`, and requires that number to be 1. The summary comment already admits the gap. The second read is a plain `Link.ReadAsync(cancellationToken, ...)`, so only the caller's token limits it.

This matters more than one slow call. The `finally` block releases `_semaphore` only after the whole chain finishes. Suppose the device applies the defaults, answers the reset, and then never answers the store command. The method then waits forever, and it holds the semaphore while it waits. Every other operation that takes the same semaphore waits behind it, probably every other command on this manager. The connection is built with a timeout of 10000 for the serial port and 30000 for Bluetooth. That value guards the reset reply and the Unlock reply but not this one. A caller passing `CancellationToken.None` has no way out.

The fix is to read the store reply the same way the reset reply is read. I wrap the read in `ExecuteWithTimeout`, pass a `token => Link.ReadAsync(token, ...)` delegate, and pass `Timeout` and the caller's `cancellationToken`. The same helper is already used twice in this file with the same shape. Its result then goes through `.ToResult(...)` into the chain. So the types at that point of the chain stay what they are now, and `GetStoreConfigurationValue` and the `value == 1` check downstream need no change.

I considered pulling the timed carriage-return read into a shared private method for all three call sites. That would mean naming the response and optional types that `Link.ReadAsync` and `ExecuteWithTimeout` produce. This part of the class does not spell those out, and getting them wrong would break the build. Repeating the one-line pattern already used in this file is the safer and smaller step. Unlock stays exactly as it is.

For the timeout message I want the caller to tell the two stages apart. The reset read passes "Timeout". If the store read passed the same text, a failed result would not say whether the defaults were ever applied. That difference is real, because a timeout on the store step means the device probably runs on defaults that are not saved. So the store read gets its own timeout message, "Timeout while storing configuration". The no-response message "Failed get responce" stays as it is, and so do "Failed reset to default", "Reset failed" and "Save command failed".

Two examples. First, the device answers "<DEFAULT_CFG_END>\r" and then never replies to the store command, with `CancellationToken.None` and a serial connection. Today the method never completes and the semaphore stays taken. With the new lines, the store read is probably cancelled once the 10000 timeout passes. The method returns a failure carrying "Timeout while storing configuration", and `finally` releases the semaphore. Second, the device answers both commands in time and the store reply yields 1. Both versions return success, because the timeout wrapper only adds an upper bound.

Cancellation stays as it is. The caller's token is still passed into `ExecuteWithTimeout`, the same way the reset read already does it, so cancelling still ends the store wait early. The summary comment must change, since its last sentence becomes false. It should say that both replies are read within `Timeout` and that the token can end either read sooner.

A test should use a link that answers the reset command correctly and then never answers the store command. It should check that ResetToDefault finishes within roughly `Timeout` with the store-timeout message, and that a following call on the same manager can take the semaphore. A second case should check that a store reply yielding 1 still gives success, and one yielding another value still gives "Save command failed".

@@ -16,8 +16,10 @@
     {
         /// <summary>
         /// The reset reply must equal "&lt;DEFAULT_CFG_END&gt;\r" exactly, using ordinal
-        /// comparison. The store reply must then yield 1. The store read is not wrapped in
-        /// ExecuteWithTimeout, so only cancellationToken bounds it here.
+        /// comparison. The store reply must then yield 1. Both replies are read up to a
+        /// carriage return within Timeout, and cancellationToken can end either read sooner.
+        /// A timeout while reading the store reply fails with its own message, so callers can
+        /// tell that the defaults were applied but possibly not stored.
         /// </summary>
         public async Task<Result> ResetToDefault(CancellationToken cancellationToken)
         {
@@ -32,7 +34,7 @@
                     .OnSuccess(() => ResultTimeoutExtension.ExecuteWithTimeout(token => Link.ReadAsync(token, new[] { AsciiCharacter.CarriageReturn }), Timeout, "Timeout", cancellationToken).ToResult("Failed reset to default"))
                     .Ensure(response => string.Equals(response.Text, "<DEFAULT_CFG_END>\r", StringComparison.Ordinal), "Reset failed")
                     .OnSuccess(response => Link.WriteAsync(storeCfgInstance, cancellationToken))
-                    .OnSuccess(() => Link.ReadAsync(cancellationToken, new[] { AsciiCharacter.CarriageReturn }).ToResult("Failed get responce"))
+                    .OnSuccess(() => ResultTimeoutExtension.ExecuteWithTimeout(token => Link.ReadAsync(token, new[] { AsciiCharacter.CarriageReturn }), Timeout, "Timeout while storing configuration", cancellationToken).ToResult("Failed get responce"))
                     .OnSuccess(response => GetStoreConfigurationValue(response))
                     .Ensure(value => value == 1, "Save command failed")
                     .ConfigureAwait(false);
